The signal envelope reports the values of the signal peaks and of the envelope peaks, but not when they occur. The peak positions are found while the envelope is built and then thrown away. Any caller that needs peak spacing, such as a peak-rate or period estimate, has to redo the zero-crossing search itself.

The envelope should also report the time of each signal peak and each envelope peak, in the same order as the peak values. Existing callers of the static envelope routine and of the constructor must keep working unchanged.

GetEnvelope already builds everything needed for peak times. FindPeaks returns both the peak values and their sample indices, npeaks for the signal and nlocals for the envelope. The routine also builds a time vector t with MathUtil.LinearSpace. It uses t[npeaks[i]] to place the signal peaks as interpolation knots in tpeaks, but it never passes those times back. The only outputs are the envpeaks and sigpeaks value arrays. The constructor stores them in _envpeaks and _sigpeaks, and only the values are exposed, through EnvelopePeaks and SignalPeaks.

What is missing is the position of each peak. The class works out those positions and then discards them. The simplest fix is to return them alongside the values, rather than asking callers to run FindPeaks again on their own copy of the signal.

I want times rather than raw indices. The envelope already chose a time axis, t, for its interpolation, so reporting peaks on that same axis keeps them consistent with how the envelope was built. Raw indices would also push the Delta and StartValue arithmetic onto every caller. The signal peak times are t[npeaks[i]]. The envelope s is produced by Interpolators.Linear evaluated at t, so it is probably one sample per element of t. The envelope peak times are therefore t[nlocals[i]].

GetEnvelope is public and static, so code elsewhere may call the five-argument form. I keep that signature and let it forward to a new overload that takes two extra out arrays, sigpeaktimes and envpeaktimes. The old form declares throwaway locals for those arrays, so its results are exactly what they are today. I considered returning a small result type instead, but that would replace a signature that may already be relied on. The extra out parameters also match how the routine already reports its results. The constructor moves to the full overload and keeps the two arrays in new fields. Two new properties, SignalPeakTimes and EnvelopePeakTimes, yield them the same way EnvelopePeaks and SignalPeaks do. The one existing construction site, new SignalEnvelope(signal, reflect), compiles and behaves as before.

There are two edge cases. First, the non-PeakAbs branch throws NotImplementedException before any out parameter is read, so the compiler still accepts that the new outputs are left unassigned there. Second, the time arrays are filled at the very end of the routine, after the envelope FindPeaks call, so that every normal return has set them. When FindPeaks finds fewer than two crossings, it returns empty arrays, and the time arrays are empty too. That matches the empty value arrays.

The lengths line up by construction. sigpeaks has peaks.Length entries, and FindPeaks makes the peaks and index arrays the same length. So SignalPeakTimes pairs one-to-one with SignalPeaks, and EnvelopePeakTimes pairs one-to-one with EnvelopePeaks.

For a concrete case, take a sequence with StartValue 0 and Delta 0.01. LinearSpace(0, (Count-1)*0.01, Count) then gives t[n] = n*0.01. If the signal FindPeaks call returns indices 3 and 7, today the caller learns only the two peak values. With the new lines, SignalPeakTimes yields 0.03 and 0.07, and the values are the same as before. If the envelope search returns index 5, EnvelopePeakTimes yields 0.05. The time axis is exactly the one used for the tpeaks knots, so these times agree with the interior knots of the interpolation.

A test should build a sampled sine with a known period and check four things. Every consecutive difference in SignalPeakTimes should be close to half the period, since both maxima and minima are reported. Each time array should have the same count as its value array. The five-argument GetEnvelope should give the same envpeaks and sigpeaks as the seven-argument form. A signal with fewer than two crossings should give empty time arrays.

@@ -10,6 +10,8 @@
 		double _delta;
 		double[] _envpeaks;
 		double[] _sigpeaks;
+		double[] _sigpeaktimes;
+		double[] _envpeaktimes;
 		double _absmax;
 
 		/// <summary>
@@ -23,7 +25,7 @@
 			_xcount = ts.Count;
 			_delta = ts.Delta;
 			_absmax = System.Linq.Enumerable.Max( ts, t => System.Math.Abs( t));
-			SignalEnvelope.GetEnvelope( ts, EnvType.PeakAbs, reflect, out _envpeaks, out _sigpeaks);
+			SignalEnvelope.GetEnvelope( ts, EnvType.PeakAbs, reflect, out _envpeaks, out _sigpeaks, out _sigpeaktimes, out _envpeaktimes);
 		}
 
 		public enum PeakMethod { ZC };
@@ -34,6 +36,16 @@
 		/// source - http://biomedical-engineering-online.biomedcentral.com/articles/10.1186/1475-925X-8-9
 		/// </summary>
         public static void GetEnvelope(ISequence<double, double> x, EnvType envtype,  bool reflect, out double[] envpeaks, out double[] sigpeaks) 
+		{
+			double[] sigpeaktimes, envpeaktimes;
+			GetEnvelope( x, envtype, reflect, out envpeaks, out sigpeaks, out sigpeaktimes, out envpeaktimes);
+		}
+
+		/// <summary>
+		/// Gets the envelope defined by the function array outputs, along with the time of each signal peak
+		/// and each envelope peak, taken from the same normalized time vector used to build the envelope.
+		/// </summary>
+        public static void GetEnvelope(ISequence<double, double> x, EnvType envtype,  bool reflect, out double[] envpeaks, out double[] sigpeaks, out double[] sigpeaktimes, out double[] envpeaktimes) 
 		{
 			SampleDataStatistics ss = new SampleDataStatistics(x);
 			// With reflect, peaks are measured about the sample mean rather than about zero.
@@ -81,6 +93,13 @@
 			SampleDataStatistics mean_s = new SampleDataStatistics( s);
 			int[] nlocals;
 			FindPeaks( SignalEnvelope.PeakMethod.ZC, s, mean_s.Mean, out envpeaks, out nlocals);
+
+			sigpeaktimes = new double[ npeaks.Length];
+			for ( int i=0; i < npeaks.Length; ++i)
+				sigpeaktimes[i] = t[ npeaks[i]];
+			envpeaktimes = new double[ nlocals.Length];
+			for ( int i=0; i < nlocals.Length; ++i)
+				envpeaktimes[i] = t[ nlocals[i]];
 		}
 
 		/// <summary>
@@ -159,6 +178,24 @@
 			}
 		}
 
+		public System.Collections.Generic.IEnumerable<double> SignalPeakTimes
+		{
+			get
+			{
+				foreach ( var act in _sigpeaktimes)
+					yield return act;
+			}
+		}
+
+		public System.Collections.Generic.IEnumerable<double> EnvelopePeakTimes
+		{
+			get
+			{
+				foreach ( var act in _envpeaktimes)
+					yield return act;
+			}
+		}
+
 		public double TimeStep
 		{
 			get
